The page enter and exit events can't be relied on to tell which page is in view. A page reports its first appearance and first disappearance, then goes silent: after a modal is closed with GoBackModal, the page underneath returns without OnPageEnter, and its next departure raises no OnPageExit. Pages already on the stacks when InitializeWithForms runs are not watched at all. Subscribers should get one enter each time a page on the service's stacks comes into view and one exit each time it leaves, repeat visits and startup pages included, never doubled, with discarded pages not kept alive.

OnPageEnter and OnPageExit are the only events this service raises from a page's own Appearing and Disappearing. Both come from AddPageHandlers, which subscribes HandlePageAppearing and HandlePageDisappearing, and each of those unsubscribes itself the first time it runs. So one call to AddPageHandlers buys one enter and one exit. Any later visit is reported only if some operation remembers to attach the handlers again.

GoBack remembers: it calls AddPageHandlers on PageAfterPop just before PopAsync. GoBackModal does not. It raises OnBeforePageSwitch, awaits PopModalAsync and disposes the modal, and nothing is attached to the page that comes back. A pop that bypasses the service, such as a platform back gesture, has the same hole, because no navigation method here runs at all in that case.

Take a navigation stack of Home and A, where the service pushed A, and open modal M over it. A has already raised its enter, and when M covers it the platform probably raises Disappearing, so A raises its exit and now has no handlers left. GoBackModal pops M, A appears, and under the present lines nothing is raised. If A is then left, nothing is raised either. A subscriber sees enter A, exit A, enter M, exit M and then silence while A is on screen.

The opposite fault exists too. AddPageHandlers uses a plain += with no check, so attaching to a page whose earlier handler has not yet fired leaves two copies. If a platform does not raise Disappearing for a page it only partly covers, that page still holds its exit handler, and a further AddPageHandlers call gives it a second one. The next real Disappearing then raises OnPageExit twice for a single departure.

The smallest repair would be one more AddPageHandlers call in GoBackModal. I don't want to stop there: it leaves the bypass case silent, makes doubled handlers easier to reach, and keeps the rule that every future operation must remember to re-arm pages. The cause is that the handlers are one-shot, so I make them last for as long as the page belongs to the service.

Lasting handlers need something else to prevent duplicates, since one-shot removal does that job today. I keep a small record per page with a state of Unseen, Entered or Left. Appearing raises OnPageEnter unless the state is already Entered, and Disappearing raises OnPageExit unless it is already Left. Two Appearing signals in a row therefore give one enter, which matches what a single subscription gives now.

Unseen is a separate state on purpose. A page can already be on screen when the service first hears of it, so its Appearing has been missed. With a plain boolean starting at false, its first Disappearing would look like a departure that never had an arrival and would be swallowed. The present handler raises an exit without checking for a prior enter, and the third state keeps that.

Where the records live matters, because both Autofac modules register this service with SingleInstance, so it lasts as long as the application. An ordinary dictionary keyed by page would hold every page popped behind the service's back. ConditionalWeakTable does not keep its keys alive, and the event subscriptions point from the page to the service, so neither stops a dropped page from being collected. I create records through GetValue with an explicit lambda, because GetOrCreateValue relies on reflection to find the constructor, and a mobile linker might strip it.

AddPageHandlers becomes safe to repeat: it removes each handler before adding it, so there is always exactly one of each. Its present callers can stay as they are, including the one in GoBack, which still matters for a page the application placed on the stack itself. It still dereferences the page straight away, so a null argument fails as it does now. GoBackModal is different: today it succeeds even when PageAfterPop is null, for instance with one modal over an empty navigation stack, so the new call there is guarded.

Pages that leave need care. Disappearing may arrive after PopAsync or PopModalAsync has completed, so dropping the handlers inside DisposePage would lose the last exit. ReleasePage instead looks at the state. If the page has already Left, its handlers and record go at once; otherwise it is marked released and the handlers go when Disappearing arrives. If the same instance is attached again in the meantime, the mark is cleared and it counts as a live page once more.

Release belongs in DisposePage because that is where a page the service gives up goes, just ahead of the Dispose call. The exception in these lines is GoBack, which leaves a popped page undisposed when its parent is a PeMultiPage. That page has still left the stack, so it gets an explicit ReleasePage in an else branch and raises no further events once its exit has been delivered.

InitializeWithForms attaches to whatever is already on both stacks, right after Navigation is swapped and before OnNavigationLoaded. It tolerates a null navigation, null stacks and null entries, since today the assignment accepts anything. This is a noticeable difference: a root page that first appears after that point now raises OnPageEnter. GoBackAndReplacePreviousPage also attaches to the page it inserts, because PageAfterPop may name a different page when a modal is open, and the inserted page should not depend on that.

Replaying the example: A is Left once M covers it. GoBackModal attaches again, which changes nothing, M is popped, A's Appearing moves it to Entered and OnPageEnter is raised. Leaving A raises OnPageExit. The sequence becomes enter A, exit A, enter M, exit M, enter A, exit A, though the order between M's exit and A's enter is up to the platform. One further consequence is that if a platform sends Disappearing and Appearing around the app going to the background, the return now raises an enter where it was silent before. That is what a repeat visit should do.

Tests can drive this with a fake INavigation and pages whose SendAppearing and SendDisappearing are called by hand. They should pin down the modal round trip, two Appearing signals giving one enter, a page attached twice giving one exit, and an exit delivered after disposal followed by silence. A root that is present at initialisation should raise an exit even if its Appearing was never heard, and GoBackModal over an empty navigation stack must still complete.

@@ -3,14 +3,17 @@
  * and drives a Xamarin.Forms INavigation's navigation and modal stacks through push, pop, remove
  * and reset operations. InitializeWithForms must run before any stack operation, because nearly
  * every member reads Navigation directly. Configure and RegisterPage fill the key table, and
- * TransformKeyToPage reads it first in each key-based navigate method. Pages that are pushed or
- * uncovered get one-shot Appearing/Disappearing handlers that raise OnPageEnter/OnPageExit. Pages
- * taken off a stack are disposed when they implement IDisposable.
+ * TransformKeyToPage reads it first in each key-based navigate method. Pages found on the stacks at
+ * initialization, pushed, inserted or uncovered get Appearing/Disappearing handlers that stay for as
+ * long as the page is in use, and a per-page visit record makes them raise OnPageEnter/OnPageExit
+ * once per visit. Pages taken off a stack are released from that tracking and disposed when they
+ * implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SeldeTo.Core.ActionsManager;
 using SeldeTo.Core.Component.Navigation.Page;
@@ -33,6 +36,10 @@
         /// </summary>
         public event Action<Page> OnPageEnter = c => { };
 
+        /// <summary>
+        /// Raised once each time a page goes out of view, as OnPageEnter is raised once each time
+        /// it comes into view. The last exit of a popped page may arrive after its disposal.
+        /// </summary>
         public event Action<Page> OnPageExit = c => { };
 
         /// <summary>
@@ -54,6 +61,36 @@
         /// </summary>
         protected readonly Dictionary<string, bool> _pagesWithNoHistory = new Dictionary<string, bool>();
         private string _loadingText;
+
+        /// <summary>
+        /// Where a page stands between OnPageEnter and OnPageExit. Unseen means that neither signal
+        /// has been heard yet; the page may still be on screen if it appeared before it was
+        /// tracked.
+        /// </summary>
+        private enum PageVisitState
+        {
+            Unseen,
+            Entered,
+            Left
+        }
+
+        private class PageVisit
+        {
+            public PageVisitState State { get; set; }
+
+            /// <summary>
+            /// True once the service has given the page up and only waits for its last
+            /// Disappearing.
+            /// </summary>
+            public bool IsReleased { get; set; }
+        }
+
+        /// <summary>
+        /// Holds its keys weakly, so a page popped without this service, for example by a platform
+        /// back gesture, can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Page, PageVisit> _pageVisits =
+            new ConditionalWeakTable<Page, PageVisit>();
 
         public bool IsInitialized { get; private set; }
 
@@ -70,6 +107,8 @@
                 DisposeAllPages();
             }
             Navigation = navigation;
+            // The root page is usually there before the service is, so it is picked up here.
+            AddHandlersToExistingPages();
 
             IsInitialized = true;
             OnNavigationLoaded();
@@ -350,6 +389,12 @@
                 var backModal = CurrentModal;
                 Logger.Debug("Go back modal");
                 OnBeforePageSwitch(CurrentModal, PageAfterPop, true);
+                // Nothing lies under the only modal when the navigation stack is empty.
+                var uncoveredPage = PageAfterPop;
+                if (uncoveredPage != null)
+                {
+                    AddPageHandlers(uncoveredPage);
+                }
                 await Navigation.PopModalAsync(true);
                 DisposePage(backModal);
             }
@@ -400,13 +445,19 @@
             {
                 var currentPage = CurrentPage;
                 OnBeforePageSwitch(CurrentPage, PageAfterPop, true);
-                // Handlers go on the page being uncovered so its Appearing raises OnPageEnter.
+                // The page being uncovered may have been put on the stack by the application
+                // itself, so handlers are ensured here for its Appearing to raise OnPageEnter.
                 AddPageHandlers(PageAfterPop);
                 await Navigation.PopAsync(animated);
-                // A popped page whose parent is a PeMultiPage is left undisposed.
+                // A popped page whose parent is a PeMultiPage is left undisposed, but it has left
+                // the stack like any other.
                 if (!(currentPage.Parent is PeMultiPage))
                 {
                     DisposePage(currentPage);
+                }
+                else
+                {
+                    ReleasePage(currentPage);
                 }
             }
         }
@@ -620,6 +671,9 @@
                 var pageToAdd = TransformKeyToPage(pageKey);
                 var currentPage = CurrentPage;
                 Navigation.InsertPageBefore(pageToAdd, currentPage);
+                // With a modal open, PageAfterPop does not name the inserted page, so GoBack cannot
+                // be relied on to attach the handlers.
+                AddPageHandlers(pageToAdd);
                 await GoBack();
                 Navigation.RemovePage(previousPage);
                 DisposePage(previousPage);
@@ -680,44 +734,123 @@
         }
 
         /// <summary>
-        /// The page must be non-null.
+        /// The page must be non-null. Calling this again for the same page is harmless: each
+        /// handler is removed before it is added, and the visit record is kept.
         /// </summary>
         private void AddPageHandlers(Page page)
         {
+            page.Appearing -= HandlePageAppearing;
+            page.Disappearing -= HandlePageDisappearing;
             page.Appearing += HandlePageAppearing;
             page.Disappearing += HandlePageDisappearing;
+
+            // A page that is shown again before its last exit arrived is in use once more.
+            GetPageVisit(page).IsReleased = false;
+        }
+
+        /// <summary>
+        /// Covers the pages that were placed on the stacks before the service received its
+        /// Navigation. Missing stacks and empty entries are skipped.
+        /// </summary>
+        private void AddHandlersToExistingPages()
+        {
+            if (Navigation == null)
+                return;
+
+            var existingPages = new List<Page>();
+            if (Navigation.NavigationStack != null)
+            {
+                existingPages.AddRange(Navigation.NavigationStack);
+            }
+            if (Navigation.ModalStack != null)
+            {
+                existingPages.AddRange(Navigation.ModalStack);
+            }
+
+            foreach (var existingPage in existingPages.Where(p => p != null))
+            {
+                AddPageHandlers(existingPage);
+            }
+        }
+
+        private void RemovePageHandlers(Page page)
+        {
+            page.Appearing -= HandlePageAppearing;
+            page.Disappearing -= HandlePageDisappearing;
+            _pageVisits.Remove(page);
+        }
+
+        private PageVisit GetPageVisit(Page page)
+        {
+            return _pageVisits.GetValue(page, key => new PageVisit());
+        }
+
+        /// <summary>
+        /// Ends the tracking of a page the service gives up. Disappearing can arrive after the pop
+        /// has completed, so unless the page has already left, its handlers stay until then.
+        /// </summary>
+        private void ReleasePage(Page page)
+        {
+            PageVisit visit;
+            if (!_pageVisits.TryGetValue(page, out visit))
+                return;
+
+            if (visit.State == PageVisitState.Left)
+            {
+                RemovePageHandlers(page);
+            }
+            else
+            {
+                visit.IsReleased = true;
+            }
         }
 
         private void DisposePage(Page page)
         {
             if (page != null)
             {
+                ReleasePage(page);
                 var disposable = page as IDisposable;
                 disposable?.Dispose();
             }
         }
 
         /// <summary>
-        /// The handler unsubscribes itself, so OnPageEnter fires once per AddPageHandlers call; a
-        /// page fires again only after handlers are attached anew, as GoBack does for the page it
-        /// uncovers.
+        /// The handler stays subscribed, so every return of the page raises OnPageEnter; a repeated
+        /// Appearing without a Disappearing in between is ignored.
         /// </summary>
         private void HandlePageAppearing(object sender, EventArgs e)
         {
             var page = sender as Page;
             if (page != null)
             {
-                page.Appearing -= HandlePageAppearing;
+                var visit = GetPageVisit(page);
+                if (visit.State == PageVisitState.Entered)
+                    return;
+
+                visit.State = PageVisitState.Entered;
                 OnPageEnter(page);
             }
         }
 
+        /// <summary>
+        /// An Unseen page raises OnPageExit too, because it may have appeared before it was
+        /// tracked. For a released page this is the last signal, so its handlers go here.
+        /// </summary>
         private void HandlePageDisappearing(object sender, EventArgs e)
         {
             var page = sender as Page;
             if (page != null)
             {
-                page.Disappearing -= HandlePageDisappearing;
+                var visit = GetPageVisit(page);
+                if (visit.State == PageVisitState.Left)
+                    return;
+
+                visit.State = PageVisitState.Left;
+                if (visit.IsReleased)
+                {
+                    RemovePageHandlers(page);
+                }
                 OnPageExit(page);
             }
         }
